Developers who already have netcoredbg on their PATH, from a package manager or their own build, are still offered a download on first debug, or told there is no release for their platform, unless they also type its path into the options.

Studio should use a startable copy found on the PATH when no path is configured and Studio has no install of its own. Both of those keep priority. No offer appears in that case, and the output pane says which copy runs, since its version is unverified. The messages that suggest setting a path should mention the PATH too.

Today the lookup knows two places. If `debuggerPath` holds something after trimming, that decides the result. Otherwise the last line returns `FindIn(ManagedInstallDirectory)`, which is null when Studio has installed nothing for the current version. A netcoredbg that any terminal would start is never considered, because nothing in this lookup reads the PATH.

The consequence shows in `FindOrInstallAsync`. A null from `Find` leads first to the check against `Archives`, and a platform that is absent there gets a message telling the developer to build the debugger and set its path. Someone who has done the building and put the result in a directory on the PATH is still turned away until they visit the options as well. On a platform with a release, the same person is asked to install a second copy.

I put the PATH last, after the configured path and the managed install. The configured path is an explicit choice and has to win. The managed install is the exact version that Studio pins, so whoever accepted it should not be switched silently to some other build because a package arrived later. With that order, everyone who has either of the two gets the same answer as now, and only the case that returns null today can change.

A different route would be to keep the offer and add the PATH copy as another button in the dialog. I decide against it: the question would come back on each debug start unless the answer were stored somewhere, and that means a new setting. The cost of my choice is that a developer with an old copy on the PATH no longer sees the install offer. That is why the output pane names the copy in use and points to the options as the way to choose another.

To write that line only when it is true, `FindOrInstallAsync` has to know where the result came from. Comparing the result of `Find` with the PATH result would mislead when the configured path happens to be the same file. So I move the present body into `FindConfiguredOrManaged`, and `Find` becomes that method followed by `FindOnPath`. The install method asks the two in the same order and writes its line only when the second one finds a copy. `Find` keeps its signature, so the debug provider, which receives a `NetCoreDbg`, needs no change to compile, and whatever it gets from `Find` is still a path or null.

The search itself needs some care with entries. An empty entry, as in a PATH with a doubled separator, and a relative one such as `bin` both depend on the current directory, which for an IDE is rarely anything the developer has in mind. I drop empty ones while splitting and skip whatever is not fully qualified. On Windows an entry may be wrapped in quotes, which are not part of the directory name, so there I trim spaces and quotes. On other systems a quote is an ordinary character and stays.

Existence alone is not enough outside Windows. A file without any execute bit cannot be started, and a shell passes over it and goes on to the next directory. `IsExecutable` does the same by testing the three execute bits. The installer already sets exactly those three on the extracted binary, so I name the mask `ExecuteBits` and use it in both places. The value the installer applies is the same union of user, group and other.

Take a Linux machine with no configured path and no managed install, PATH set to `/usr/local/bin:/usr/bin`, and an executable `/usr/bin/netcoredbg` with mode 755. Under the present lines `Find` returns null and the developer gets the offer or the no-release message. Under the new ones the first directory has no candidate, the second passes the check, and `Find` returns `/usr/bin/netcoredbg`. `FindOrInstallAsync` writes one line naming that path and returns it without a dialog.

Now take PATH as `:bin:/opt/dbg`, where `/opt/dbg/netcoredbg` has mode 644. The empty entry is dropped, `bin` is skipped as relative, and the last candidate exists but has no execute bit. The result is null, so the developer sees the offer just as before. On Windows, an entry `"C:\Tools\dbg"` with its quotes gives `C:\Tools\dbg\netcoredbg.exe`, provided that file exists.

The PATH that counts is the one the Studio process received at start. A copy added later in a terminal is therefore not found until Studio restarts, and a desktop session may hand over a shorter PATH than a login shell has. I do not try to guess shell profiles. The no-release message and the one after a declined offer both mention the PATH now, and both say that a restart is needed, so that the advice works when followed.

Some comments stop being accurate and need to follow. The class summary says the debugger is installed on first debug, so it gains a sentence about copies the developer already has, which are used as they are, without a checksum. The remark that a changed `Version` brings a new install offer only holds when the PATH has no copy either, and I qualify it. The summary on `Find` lists its places and gets the third.

A test should pin the order first: a configured path beats a PATH copy, and a managed install beats it as well. Then it should set PATH for the process to a temporary directory and check that an executable file there is returned, that on Unix a file without execute bits is passed over in favour of a later directory, and that relative and empty entries yield nothing. For `FindOrInstallAsync` the checks worth having are that a PATH copy shows no dialog and writes its location to the pane. Since PATH belongs to the whole process, such tests have to restore it and should not run in parallel with others that read it.

@@ -11,7 +11,9 @@
 /// netcoredbg is Samsung's open-source .NET debugger. It is NOT bundled: it is
 /// installed on first debug, from Samsung's own release, verified by SHA-256 and only
 /// once the developer has agreed: an interactive debug session connects to nothing
-/// until then, as the offer says.
+/// until then, as the offer says. A copy the developer already has, at the configured
+/// path or on the PATH, is used as it is: nothing is installed, and its checksum is not
+/// verified.
 /// </summary>
 internal sealed class NetCoreDbg(IPluginContext context)
 {
@@ -41,9 +43,13 @@
 	private static string Platform =>
 		(OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux") + "-" + RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
 
-	/// <summary>Where to find it, WITHOUT installing: the configured path, or the
-	/// plugin's own folder. Null if nowhere, which is what the caller turns into an offer.</summary>
-	public string? Find()
+	/// <summary>Where to find it, WITHOUT installing: the configured path, the plugin's own
+	/// folder, or the PATH. Null if nowhere, which is what the caller turns into an offer.</summary>
+	public string? Find() => FindConfiguredOrManaged() ?? FindOnPath();
+
+	/// <summary>The copies that come before any on the PATH: the one the developer
+	/// configured, then the one Studio installed.</summary>
+	private string? FindConfiguredOrManaged()
 	{
 		// Trimmed, so a value of only spaces counts as unset and the managed install is used.
 		var configured = context.Settings.GetString("debuggerPath").Trim();
@@ -56,7 +62,7 @@
 			return FindIn(configured) ?? Path.Combine(configured, ExecutableName);
 		}
 		// Only the folder of the current Version is looked at: changing Version brings a new
-		// install offer.
+		// install offer, unless the PATH has a copy.
 		return FindIn(ManagedInstallDirectory);
 	}
 
@@ -69,15 +75,52 @@
 			Path.Combine(directory, ExecutableName)
 		}.FirstOrDefault(File.Exists);
 
+	/// <summary>The first netcoredbg on the PATH that can be started, of whatever version.
+	/// This is the PATH Studio was started with: a later change needs a restart.</summary>
+	private static string? FindOnPath()
+	{
+		var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+		foreach (var entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Windows accepts an entry in quotes; elsewhere a quote is part of the name.
+			var directory = OperatingSystem.IsWindows() ? entry.Trim(' ', '"') : entry;
+			// A relative entry would depend on whatever Studio's current directory is.
+			if (!Path.IsPathFullyQualified(directory)) continue;
+			var candidate = Path.Combine(directory, ExecutableName);
+			if (IsExecutable(candidate)) return candidate;
+		}
+		return null;
+	}
+
+	private const UnixFileMode ExecuteBits =
+		UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+
+	/// <summary>Whether the file exists and, outside Windows, has an execute bit. A shell
+	/// passes over a file without one, too.</summary>
+	private static bool IsExecutable(string file)
+	{
+		if (!File.Exists(file)) return false;
+		if (OperatingSystem.IsWindows()) return true;
+		return (File.GetUnixFileMode(file) & ExecuteBits) != UnixFileMode.None;
+	}
+
 	/// <summary>Installs it, once, on the developer's say-so. Returns null if they
 	/// decline or the install fails; the reason is on the output pane.</summary>
 	public async Task<string?> FindOrInstallAsync(IOutputPane output, CancellationToken cancellationToken)
 	{
-		var existing = Find();
+		// The same order as Find, in two steps, because only a copy from the PATH is announced.
+		var existing = FindConfiguredOrManaged();
 		if (existing is not null) return existing;
+		var onPath = FindOnPath();
+		if (onPath is not null)
+		{
+			// It can be any version, so the developer is told which one runs.
+			output.WriteLine("Using the netcoredbg on your PATH: " + onPath + " (version not verified). To use another, set its path in Tools › Options › .NET.");
+			return onPath;
+		}
 		if (!Archives.ContainsKey(Platform))
 		{
-			output.WriteLine("netcoredbg has no release for this platform (" + Platform + "). Build it from https://github.com/Samsung/netcoredbg and set its path in Tools › Options › .NET.");
+			output.WriteLine("netcoredbg has no release for this platform (" + Platform + "). Build it from https://github.com/Samsung/netcoredbg and set its path in Tools › Options › .NET, or put it on your PATH and restart Studio.");
 			return null;
 		}
 		var decision = await context.Shell.ShowMessageAsync(".NET Debugger",
@@ -85,7 +128,7 @@
 			"_Install", "Cancel");
 		if (decision is not "Install")
 		{
-			output.WriteLine("Debugging needs netcoredbg: start debugging again to install it, or set its path in Tools › Options › .NET.");
+			output.WriteLine("Debugging needs netcoredbg: start debugging again to install it, set its path in Tools › Options › .NET, or put it on your PATH and restart Studio.");
 			return null;
 		}
 		// Each caller is asked before this. Only the install is shared, and a caller that joins it
@@ -137,7 +180,7 @@
 			var binary = FindIn(target)!;
 			if (!OperatingSystem.IsWindows())
 				// Extraction rarely keeps the execute bit.
-				File.SetUnixFileMode(binary, File.GetUnixFileMode(binary) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+				File.SetUnixFileMode(binary, File.GetUnixFileMode(binary) | ExecuteBits);
 			output.WriteLine("Installed netcoredbg " + Version + ".");
 			output.WriteLine(""); // the debuggee's console, past the debugger's own output
 			return binary;
